When a request goes out to several browser connections, a connection that answers but whose answer is not acceptable is treated exactly like one that never answers. Today that happens with HTML extraction, where another browser can reply about a control it does not hold. The request keeps waiting for that connection's whole single-connection timeout before it asks the next one. Most of the overall time budget can go to connections that have already said no, and even a request that cannot succeed only fails once the timeouts run out. A connection that answers and declines should be left at once. An acceptable answer should still be required for success, and cancellation and error codes should stay as they are.

The request is serialized once and sent to each matching connection in turn. For each connection, Send subscribes a handler to ResponseReceived and sends the JSON. It then waits on a ManualResetEvent named received, together with masterTimeoutEvent, for the smaller of WebSocketSingleConnectionTimeout and what is left of WebSocketAllConnectionsTimeout. The handler deserializes every incoming message and sets the event only when IsResponseAcceptable accepts the candidate.

That last condition is the cause. IsResponseAcceptable does two jobs. In the base class it only checks that the response names the same action, which is the test for "this is the answer to my request". A subclass such as the HTML extraction request overrides it, calls the base, and adds its own condition on top, which is the test for "this answer is good enough". When an answer arrives that passes the first test and fails the second, the handler drops it silently. The event stays unset, and WaitAny runs until the per-connection timeout. Only then does the loop move to the next connection.

Take two connections where the first replies at once with an answer the subclass rejects and the second holds the answer. Today the first connection costs the full per-connection wait, capped by the remaining overall budget, before the second is even asked. If the per-connection timeout is close to the overall one, the second connection gets little or no time, and the result is ERROR_TIMEOUT although a good answer was available. Now take two connections that both decline. Today the call returns ERROR_TIMEOUT only after both waits have expired. With the new behaviour it returns ERROR_TIMEOUT as soon as both have answered.

I want to keep the two jobs apart. I will add a protected virtual IsAnswer that holds today's base test: not null, and the same Action. The base IsResponseAcceptable will simply return IsAnswer(response). A subclass that calls base.IsResponseAcceptable and adds a condition therefore sees exactly the same result as before. The handler then asks IsAnswer first. If the message is not an answer to this request, it is ignored as today. If it is an answer, the handler stores it when IsResponseAcceptable agrees, and sets the event in both cases. The event now means "this connection has answered", so I will rename received to answered.

The code itself suggests other approaches. One is to send the request to every connection at once and take the first acceptable answer. That changes what a request does to the browsers. A load-test record or similar request would then act in every browser process instead of stopping at the first one that takes it, so I will not do that. Another is to let subclasses report a decline through a separate callback. But the information is already there: a same-action answer that the subclass rejects is a decline. Splitting the existing predicate covers every current subclass without any of them changing.

Cancellation needs care. Before, index 0 from WaitAny could only mean an accepted answer, so checking index == 1 together with accepted == null was enough. Now a decline also wakes the wait. If the decline and the master event happen together, WaitAny reports the lower index, 0. The loop would then send the request to the next connection and only notice the cancellation there. So the check becomes accepted == null and either index == 1 or masterTimeoutEvent.WaitOne(0). An accepted answer still wins over a simultaneous cancellation, as it does now.

The error codes stay as they are. The tests expect a lookup of a missing control in the HTML extraction request to end in ERROR_TIMEOUT. That case is most likely exactly the one where every connection declines, so I must not introduce a new code for it. "No acceptable answer in time" keeps returning ERROR_TIMEOUT, no connections still gives ERROR_NOT_CONNECTED, and the master event still gives ERROR_CANCELLED. The caller notices only that these results come sooner when connections decline.

The handler keeps its guard on accepted == null. Once one answer has been accepted, a later message does nothing. A decline after an acceptance also does nothing, so the stored response cannot be replaced or cleared.

There is one risk. A late answer to an earlier request of the same action can reach a connection during a later wait. If the subclass rejects it, for example because it names a different control, it now ends that connection's wait early, where before it was ignored. Such a stale answer would probably come only after an earlier Send on the same connection has timed out. Then the connection is already slow, and giving up on it early costs little. I accept that and will mention it in the Send comment only as behaviour, not as a guarantee.

The timing logic around the loop does not change. Remaining is still computed from the stopwatch before each connection, and the loop still breaks when it reaches zero. Time no longer spent on a declining connection simply stays in the budget for the ones after it. Unsubscription in the finally block and disposal of the event keep their order.

Three comments need to be corrected. The class summary says connections are tried until one gives an acceptable response, and I will add that a declining connection is left at once. The comment on ERROR_TIMEOUT says no connection answered, which is already loose today and becomes wrong now. It should say that no connection gave an acceptable answer in time. Send has no summary, and since its waiting behaviour is now less obvious, I will add one that lists what it returns.

There are edge cases in the handler. A message that does not deserialize into T presumably yields null, and IsAnswer rejects null just as the old check did. A subclass that overrides IsResponseAcceptable without calling the base, and accepts some other action, would now be filtered out by IsAnswer first. None of the current subclasses appears to do that, but it is worth checking when new ones are added. They can override IsAnswer as well.

For tests, I would pin three cases down. The first is two fake connections where the first answers with a rejected response and the second with an accepted one. The call should return 0 with the second response, well before the per-connection timeout. The second is all connections declining, which should return ERROR_TIMEOUT without waiting out the timeouts. The third is a decline arriving with the master event already set, which should return ERROR_CANCELLED and never send to the next connection. The existing missing-control and not-connected tests should still pass unchanged.

@@ -16,12 +16,14 @@
     /// after another (those of one browser process, or all) until one gives an acceptable response.
     /// Each connection gets WebSocketSingleConnectionTimeout, all of them together
     /// WebSocketAllConnectionsTimeout; setting masterTimeoutEvent ends the wait at once.
+    /// A connection whose answer is not acceptable has declined, and the next one is asked at once
+    /// instead of after its timeout.
     /// </summary>
     [DataContract]
     public abstract class WebSocketRequest<T> where T : class, IWebSocketResponse
         {
         /// <summary>
-        /// No connection answered within the timeouts.
+        /// No connection gave an acceptable answer within the timeouts.
         /// </summary>
         public const int ERROR_TIMEOUT = 1460;
         /// <summary>
@@ -52,11 +54,26 @@
         /// <summary>
         /// A response answers this request when it names the same action.
         /// </summary>
-        protected virtual bool IsResponseAcceptable(T response)
+        protected virtual bool IsAnswer(T response)
             {
             return response != null && response.Action == Action;
             }
 
+        /// <summary>
+        /// An answer is acceptable unless a subclass asks more of it; an answer that is not
+        /// acceptable means the connection declined the request.
+        /// </summary>
+        protected virtual bool IsResponseAcceptable(T response)
+            {
+            return IsAnswer(response);
+            }
+
+        /// <summary>
+        /// Asks the connections in turn. A connection that answers with a response that is not
+        /// acceptable has declined and is left at once; one that stays silent is left after its
+        /// timeout. Returns 0 with the accepted response, ERROR_CANCELLED, ERROR_NOT_CONNECTED, or
+        /// ERROR_TIMEOUT when no connection gave an acceptable answer in time.
+        /// </summary>
         public int Send(MagnetoServer<FirefoxCaptureModuleConnection> wsServer, out T response)
             {
             response = null;
@@ -72,23 +89,29 @@
                     break;
                     }
                 T accepted = null;
-                using (ManualResetEvent received = new ManualResetEvent(false))
+                using (ManualResetEvent answered = new ManualResetEvent(false))
                     {
                     Action<FirefoxCaptureModuleConnection, string> handler = (sender, message) =>
                         {
                         T candidate = FirefoxCaptureModuleConnection.Deserialize<T>(message);
-                        if (accepted == null && IsResponseAcceptable(candidate))
+                        if (accepted == null && IsAnswer(candidate))
                             {
-                            accepted = candidate;
-                            received.Set();
+                            if (IsResponseAcceptable(candidate))
+                                {
+                                accepted = candidate;
+                                }
+                            // An answer that is not acceptable ends the wait as well: the
+                            // connection has declined, and the next one is asked at once.
+                            answered.Set();
                             }
                         };
                     connection.ResponseReceived += handler;
                     try
                         {
                         connection.SendRequest(json);
-                        int index = WaitHandle.WaitAny(new WaitHandle[] { received, this.masterTimeoutEvent }, Math.Min(FirefoxConstants.WebSocketSingleConnectionTimeout, remaining));
-                        if (accepted == null && index == 1)
+                        int index = WaitHandle.WaitAny(new WaitHandle[] { answered, this.masterTimeoutEvent }, Math.Min(FirefoxConstants.WebSocketSingleConnectionTimeout, remaining));
+                        // A decline also wakes the wait, so the master event is checked itself too.
+                        if (accepted == null && (index == 1 || this.masterTimeoutEvent.WaitOne(0)))
                             {
                             return ERROR_CANCELLED;
                             }
